The QoS group view decides whether the limit grid is shown in four separate places: the type selector handler, the limit toggle handler with its fade animations, the fade-out completion, and every render. When the grid ends up hidden or shown unexpectedly, for example collapsing mid-fade or staying collapsed while the toggle is checked, nothing records which of these paths made the decision. I want the control to write diagnostic output for these state changes, tagged with the group type so several group views on one page can be told apart. Rendering must stay quiet unless something actually changes.

The control is small, but its visible state has several owners. The `typeSelector.Changed` handler only flips `limitToggle.Visibility`. `limit_enable_Changed` shows the grid and fades it in, or starts a fade-out. The `FadeOut.Completed` handler collapses the grid. `OnRender` then recomputes `limitGrid.Visibility` from the toggle's checked state and visibility, and it also rebuilds `GroupName`. Apart from the type selector handler, each of these writes `limitGrid.Visibility` without any record, so when the grid looks wrong nobody can tell afterwards which writer won.

There is a concrete interaction that makes this worth tracing. When the toggle is unchecked, `limit_enable_Changed` leaves the grid Visible and starts `FadeOut`, relying on the Completed handler to collapse it. But `OnRender` computes `limitToggle.IsChecked && ... ? Visible : Collapsed`, and with the toggle unchecked that is Collapsed. So any render that happens during the 200 ms fade collapses the grid at once and cuts the fade short, which is exactly what the comment in the Completed handler says the design tries to avoid. Today this is silent. I do not want to change that behaviour in this step. I want it to show up in the output, so that whoever looks into it next sees it directly.

A second case is the reverse. If the user unchecks and quickly re-checks the toggle, the fade-in replaces the fade-out on the opacity property. If the fade-out's Completed event still fires afterwards, the grid is collapsed even though the toggle is checked. I am not sure from these lines alone whether WPF raises Completed for a replaced clock, so a diagnostic line that fires only in that inconsistent situation is the honest way to find out.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a category string. The file has no logger of its own, and the only library calls in it are WPF, base types such as `TimeSpan` and `string`, and the project's own helpers. `Debug.WriteLine` is in the standard library and is marked conditional on DEBUG, so in release builds the calls and their interpolated arguments disappear entirely. A render-path diagnostic should not cost anything in a shipped build. I considered `Trace` with a switch. But a switch that nobody configures stays off, and it would add a setting the program does not have today. Debug output is what a developer attaching a debugger sees anyway. This needs one new `using System.Diagnostics;`.

Every line goes through one private helper that prefixes the message with the `GroupType` value, and passes a fixed category constant. Several `QosGroupView` instances sit side by side in the settings page, which collects them into a dictionary keyed by group type. Without the prefix their lines would interleave indistinguishably. Reading `GroupType` in the helper is a plain dependency property read on the UI thread, where all these handlers already run.

To tell a render that cuts a fade short from an ordinary render, the control needs to know that a fade-out is in progress. I add a private `isFadingOut` flag. It is set when the fade-out starts, cleared when the toggle is checked again, and cleared in the Completed handler. The flag is read only by the diagnostics and drives no visibility decision, so behaviour stays exactly as it is. The rejected alternative was to query the animation clock on `limitGrid`. That needs more WPF plumbing, and it answers a different question: whether any animation is applied, rather than whether we asked for a fade-out.

`OnRender` is the delicate place, because it runs often and logging each call would drown everything else. So I compute the new name and the new visibility into locals first. I log only when they differ from the current `GroupName` or `limitGrid.Visibility`, and then assign exactly as before. `GroupName` is still set on every render and the grid visibility is still assigned on every render, so dependency property change notifications behave as they do today. When the visibility changes to Collapsed while `isFadingOut` is true, the message says plainly that the render collapses the grid before its fade-out has completed. Otherwise it reports the old and new visibility.

Take an example. The type selector is on the value type, the toggle is checked, and the grid is Visible. The user switches the selector to another type. Today the handler collapses the toggle and the next render collapses the grid with no trace. With the new lines, the handler logs the selected type, the toggle visibility Collapsed and the checked state True. The next render logs that the grid changes from Visible to Collapsed. Together those explain why the grid vanished with the toggle still checked, which the comment in that handler already hints at.

A second example: the toggle is unchecked. Today the fade-out starts, and a render during it collapses the grid with nothing recorded. Now the toggle handler logs that the limit is disabled and the grid is fading out. The render logs the premature collapse. When the fade-out completes with the toggle still unchecked, the Completed handler logs a normal completion. If the toggle had been checked again by then, it logs that it collapses the grid while the toggle is checked.

`OnIsTextChanged` is static, but it already has the instance as `page`, so it can call the private helper on it and log the old and new values of `IsText`. That matters because the property's default is false and the constructor collapses both the icon panel and the text block. A caller who sets `IsText` to false sees nothing and gets no callback. The log makes it obvious when the callback did run and when it did not.

In `UserControl_Loaded` the icon comes from `GraphReset.GroupIcon` for the current `GroupType`. If that lookup finds nothing, the image is simply blank. I log a distinct message when the resulting `groupImage.Source` is null, and a plain loaded message otherwise. The sender guard in `limit_enable_Changed` also gets a line, since an unexpected sender there would silently skip the whole fade logic.

I keep the messages in English, next to the existing English comments. They are developer diagnostics, not user-facing text, so they do not go through `CultureUtil`. No existing string, range text or error message changes. The header comment gains one sentence saying the control writes its limit-grid state changes to debug output, so the description of the control stays complete.

A test should pin down that nothing observable changes. After a render, `GroupName` still equals the formatted level name. Unchecking the toggle still ends with the grid Collapsed after the fade. A checked toggle under a non-value type still renders Collapsed. A listener attached to debug output in a debug build should see exactly one visibility line per real change and none for repeated renders with unchanged state.

@@ -4,9 +4,11 @@
  * shows the limit toggle. Checking the toggle fades the limit grid in over 200 ms, and unchecking
  * fades it out, then collapses it. IsText swaps the icon for a text block. Each render rebuilds
  * GroupName from GroupType and re-syncs the limit grid, and load picks the group icon from
- * GroupType.
+ * GroupType. State changes of the limit grid, the text mode and the icon are written to the debug
+ * output, tagged with the group type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,6 +55,26 @@
 
     private DoubleAnimation FadeOut { get; set; }
 
+    /// <summary>
+    /// Category written with every diagnostic line of this control.
+    /// </summary>
+    private const string LogCategory = "QosGroupView";
+
+    /// <summary>
+    /// True between starting the fade-out and its Completed event. Only the diagnostics read it, to
+    /// tell when something else changes the limit grid while it is fading.
+    /// </summary>
+    private bool isFadingOut;
+
+    /// <summary>
+    /// Writes one diagnostic line tagged with the group type, so that lines from several group
+    /// views on the same page can be told apart.
+    /// </summary>
+    private void Log(string message)
+    {
+        Debug.WriteLine($"[{GroupType}] {message}", LogCategory);
+    }
+
     public QosGroupView()
     {
         // XAML bindings that have no explicit source resolve against this control's own
@@ -73,6 +95,7 @@
                 limitToggle.Visibility = Visibility.Visible;
             else
                 limitToggle.Visibility = Visibility.Collapsed;
+            Log($"type changed to {typeSelector.SelectedType}, limit toggle {limitToggle.Visibility}, checked {limitToggle.IsChecked}");
         };
 
         // 默认隐藏
@@ -84,6 +107,11 @@
         // 完成后，设置可见性为隐藏
         FadeOut.Completed += (s, a) => 
         { 
+            isFadingOut = false;
+            if (limitToggle.IsChecked)
+                Log("fade-out completed while the limit toggle is checked; collapsing the limit grid anyway");
+            else
+                Log("fade-out completed, collapsing the limit grid");
             // Collapsing only after the fade lets the grid visibly fade instead of vanishing at
             // once.
             limitGrid.Visibility = Visibility.Collapsed; 
@@ -103,6 +131,8 @@
         if (d is not QosGroupView page)
             return;
 
+        page.Log($"IsText changed from {e.OldValue} to {e.NewValue}");
+
         // Hidden, unlike Collapsed, keeps the swapped-out element's layout space, so switching
         // modes does not resize the control.
         if ((bool)e.NewValue)
@@ -121,10 +151,22 @@
     {
         // The name is recomputed on each render, so a GroupType change shows up in GroupName only
         // after the next render.
-        GroupName = CultureUtil.R("{0}级", (int)GroupType);
+        string name = CultureUtil.R("{0}级", (int)GroupType);
+        // Only real changes are logged, so that frequent renders stay quiet.
+        if (name != GroupName)
+            Log($"group name changed from '{GroupName}' to '{name}'");
+        GroupName = name;
         // The grid is shown only when the toggle is both checked and visible. A checked toggle
         // under a non-value type gives Collapsed.
-        limitGrid.Visibility = limitToggle.IsChecked && limitToggle.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        Visibility visibility = limitToggle.IsChecked && limitToggle.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        if (visibility != limitGrid.Visibility)
+        {
+            if (isFadingOut && visibility == Visibility.Collapsed)
+                Log("render collapses the limit grid before its fade-out has completed");
+            else
+                Log($"render changes the limit grid from {limitGrid.Visibility} to {visibility}");
+        }
+        limitGrid.Visibility = visibility;
         base.OnRender(drawingContext);
     }
 
@@ -134,10 +176,17 @@
     private void limit_enable_Changed(object sender, EventArgs e)
     {
         if (sender is not LimitToggle c)
+        {
+            Log($"limit change ignored, unexpected sender {sender?.GetType().Name ?? "null"}");
             return;
+        }
 
         if(c.IsChecked)
         {
+            if (isFadingOut)
+                Log("limit enabled while the fade-out is still running");
+            isFadingOut = false;
+            Log("limit enabled, fading the limit grid in");
             // 需要显示，先显示，再播放动画
             limitGrid.Visibility = Visibility.Visible;
             limitGrid.BeginAnimation(OpacityProperty, FadeIn);
@@ -145,6 +194,8 @@
         else
         {
             // 需要隐藏，先播放动画，再隐藏
+            Log("limit disabled, fading the limit grid out");
+            isFadingOut = true;
             limitGrid.BeginAnimation(OpacityProperty, FadeOut);
         }
     }
@@ -157,5 +208,9 @@
         // The icon is taken from GroupType only at load, so a later change of GroupType does not
         // refresh the image here.
         groupImage.Source = GraphReset.GroupIcon(GroupType, "icon");
+        if (groupImage.Source == null)
+            Log("loaded, but no group icon was found for this group type");
+        else
+            Log("loaded, group icon set");
     }
 }
